The AI summary can report the wrong number of defence candidates. The candidate list is shared by the whole process, so a second scene built in the same run may inherit the first one's entries. Also, when no defence is chosen, the summary hides how many candidates were weighed. The summary should describe only this scene's think, in both cases.

`PrintSummary` takes its candidate count from `DefenseBattleSimAction.DebugStats.Count`. That is a static list, not something the scene owns. `Build` never resets it. Several scenes are built in one process (each test builds its own, and the example builds one after other setup), so whatever an earlier scene left in the list is probably still there when this scene's AI thinks. That holds unless the AI clears the list at the start of each think, which still has to be checked. The tests also make assertions straight on `DebugStats` after their think. A leftover entry from another scene could let a `Contains` check pass, or make a `DoesNotContain` check fail, for reasons that have nothing to do with the scene under test.

The second weakness is in `PrintSummary` itself. When `BestAction` is null, it prints "no defence chosen this think" and returns before the count is read. A high `WeightDefenseMin` is the typical case: candidates were weighed and all fell short. Even then the count is exactly what explains the outcome.

I will clear `DebugStats` in `Build`, right after the scene object is created and before the match or AI exist, so no think can have run yet. The other option is to clear it inside `PrintSummary`. That would be wrong, because the count would already include the stale entries, and the tests never call `PrintSummary`. If the AI already clears the list per think, the extra clear does no harm.

In `PrintSummary` I will read the count once, before branching, and use it in both messages. The chosen-action line keeps its exact text.

Example: one earlier scene left 7 candidates, and this scene's think yields 3 and picks Archer. Today the line reads "Red AI: 10 defence candidates; chose Archer …"; afterwards it reads "Red AI: 3 defence candidates; chose Archer …". If this scene picks nothing, today it prints "Red AI: no defence chosen this think"; afterwards it prints "Red AI: 3 defence candidates; no defence chosen this think".

A test should build two scenes in a row and check that the second scene's `DebugStats` holds only candidates at its own Wizard's position.

@@ -24,6 +24,8 @@
 		public static AIScene Build(God blue = null)
 		{
 			var scene = new AIScene();
+			// The candidate list is shared by every scene in the process; this scene's think starts it empty
+			DefenseBattleSimAction.DebugStats.Clear();
 			scene.AI = new GameObject("Red").AddComponent<AIPlayer>();
 			scene.AI.SeatNumber = 1;
 			scene.AI.GodID = 1;
@@ -74,13 +76,14 @@
 		public void PrintSummary()
 		{
 			BattleSimAction best = this.AI.BestAction;
+			int candidates = DefenseBattleSimAction.DebugStats.Count;
 			Console.WriteLine("== AI ==");
 			if (best == null)
 			{
-				Console.WriteLine("Red AI: no defence chosen this think");
+				Console.WriteLine(string.Format("Red AI: {0} defence candidates; no defence chosen this think", candidates));
 				return;
 			}
-			Console.WriteLine(string.Format("Red AI: {0} defence candidates; chose {1} at {2}, weight {3}", DefenseBattleSimAction.DebugStats.Count, best.Card, best.Position, best.Weight));
+			Console.WriteLine(string.Format("Red AI: {0} defence candidates; chose {1} at {2}, weight {3}", candidates, best.Card, best.Position, best.Weight));
 		}
 	}
 }
